Moving ЭДО content between the database and files stays silent while messages and documents are being processed. The counts appear only after everything is committed, so on a large base the administrator cannot tell a working move from a hung one. While it runs, it should regularly show how many messages and documents out of the total are processed, without claiming they are already moved. The closing totals stay as they are.

MoveContent reads all messages into a list, then loads and saves each one, then does the same for documents, and only after scope.Commit() calls progress.ReportProgress for the two totals. Nothing is reported inside either loop. Each pass handles a record's actual content, so the loops are probably where most of the time goes, and that is exactly the stretch in which the administrator sees nothing. The totals are known before each loop starts, because both queries end in ToList(), so a meaningful "so many out of so many" is available at no extra cost.

The obvious shortcut would be to pull the existing "перенесено" lines up into the loops, but that would be untrue. The whole move is one unit of work with a single commit at the end, and until then a record is merely processed. So the interim lines say "обработано {1} из {2}", and the "перенесено" lines stay after the commit, where they are correct. Committing in portions would make interim totals final, but it would give up the all-or-nothing behaviour of the move, which is far too high a price for a progress message.

I report at the start of each pass, using the number of records already finished, and only when that number is a multiple of one hundred. Zero qualifies, so the first line appears before the first record is touched, which also helps a base with a few dozen heavy messages. The index is always below the count, so an interim line never repeats the full total. With 250 messages and 40 documents, today's code gives only "Сообщения: перенесено 250" and "Документы: перенесено 40" from this stretch. With the change, those two are preceded by "Сообщения: обработано 0 из 250", then 100 and 200 of 250, then "Документы: обработано 0 из 40". Exactly 200 messages give lines for 0 and 100. An empty list gives no interim line, just the closing zero.

The loops need a position, so foreach becomes an indexed for over the same lists; the order of records and the Load-then-Save sequence do not change. The hundred lives in one small helper shared by both loops, so messages and documents cannot drift apart in step or wording. A constructor parameter or a setting for the step seems unnecessary: the class is registered in the container by type, and nobody needs to tune this.

One consequence deserves a check: ReportProgress is now called before the commit, so an implementation that throws would interrupt the move instead of failing after it. A test should feed 250 mocked messages and verify the interim lines for 0, 100 and 200, their arrival before Commit, and the unchanged closing lines after it. A second case with no records should see only the totals.

@@ -84,6 +84,17 @@
             progress.ReportProgress(string.Format("Документообороты: перенесено {0}", exchanges.Count));
         }
 
+        /// <summary>
+        /// Сообщает о ходе переноса перед первой записью и далее через каждые сто. До фиксации единицы
+        /// работы записи лишь обработаны: о перенесенных сообщают только после нее.
+        /// </summary>
+        private static void ReportStep(IProgressReport progress, string kind, int done, int total)
+        {
+            const int step = 100;
+            if (done % step == 0)
+                progress.ReportProgress(string.Format("{0}: обработано {1} из {2}", kind, done, total));
+        }
+
         private static int Depth(IMessage message)
         {
             return message.TopMessage == null ? 0 : 1 + Depth(message.TopMessage);
@@ -116,16 +127,18 @@
                 var from = _dalFacade.GetRepositories(!toFileStore, null);
                 var to = _dalFacade.GetRepositories(toFileStore, null);
                 var messages = from.MessageRepository.Query(new EdoMessageQueryParam()).ToList();
-                foreach (var message in messages)
+                for (var i = 0; i < messages.Count; i++)
                 {
-                    Load(message);
-                    to.MessageRepository.Save(message);
+                    ReportStep(progress, "Сообщения", i, messages.Count);
+                    Load(messages[i]);
+                    to.MessageRepository.Save(messages[i]);
                 }
                 var documents = from.DocumentRepository.Query(new EdoDocumentQueryParam()).ToList();
-                foreach (var document in documents)
+                for (var i = 0; i < documents.Count; i++)
                 {
-                    Load(document);
-                    to.DocumentRepository.Save(document);
+                    ReportStep(progress, "Документы", i, documents.Count);
+                    Load(documents[i]);
+                    to.DocumentRepository.Save(documents[i]);
                 }
                 scope.Commit();
                 progress.ReportProgress(string.Format("Сообщения: перенесено {0}", messages.Count));
